The cleanup verifier spells out the same integrity rules more than once. Hashing a file with SHA-256 and comparing it case-insensitively is written out in full both for each installed file and for the update package. The 64-character hex pattern is repeated. The two directory comparisons in the receipt writer each build their own trim-and-compare expression. When one copy is adjusted, the others can easily drift. I want each rule stated once and shared by the validator and the receipt writer. Every result, exception type and message must stay exactly as it is today.

Two static classes in this file enforce the same integrity rules, and each writes them out inline. `LauncherCleanupInstalledFilesValidator.Validate` opens every installed file with a read-only `FileStream` and hashes it with `SHA256.HashData`. It then compares `Convert.ToHexString` of the result with the journal's hash using `StringComparison.OrdinalIgnoreCase`. `LauncherCleanupReceiptWriter.WriteCompleted` does the same for the update package, inside a `using (...)` statement with an embedded `if`. The hex-format check appears as `Regex.IsMatch(..., @"\A[0-9a-fA-F]{64}\z")` in both places. In the writer it is also preceded by a redundant `Length != 64` test.

The writer compares directories twice. One comparison checks the expected temp update root against the package's grandparent folder. The other checks the journal's installation directory against the caller's root. Each builds its own `string.Equals(a.TrimEnd(...), b.TrimEnd(...), OrdinalIgnoreCase)` expression. One trims only `Path.DirectorySeparatorChar`, and the other trims both the primary and the alternate separator. A reader has to check whether that difference matters, and a future edit to one copy will not reach the other.

I want a small internal static class that owns these three rules: the hex-format check, "this file hashes to this value", and "these two full paths name the same directory". Both classes will call it. I am using a separate class rather than making the helpers members of the validator. The writer is not a validator, and `Validate` has its own public contract that other code depends on. Other code calls `Validate` directly, so its name and signature must not change. A third, neutral class keeps that contract as it is.

The hardest part is keeping behaviour identical. For the hex check, the writer's `packageSha256.Length != 64` runs first. A null argument therefore throws a `NullReferenceException` today, before the regex ever runs. To keep that, the shared helper tests `value.Length == 64` before the regex. A null value still fails on `.Length`, and a non-null value gets exactly the old answer. In `Validate`, `InstalledSha256` has already passed `IsNullOrWhiteSpace`, so the extra length test adds nothing there. The regex already requires exactly 64 characters, so no input changes outcome. For example, "abc" fails at the length test under the new code and at the regex under the old code, and both throw "Invalid installed file SHA256.". A 64-character string of lowercase hex passes both ways.

For the directory helper I choose the form that trims both separators. That form covers the other call site. Both inputs at each call site are results of `Path.GetFullPath`. On Windows that call turns forward slashes into backslashes, and on Unix the alternate and primary separators are the same character. Trimming the extra character therefore cannot change the update-root comparison. Take a journal directory of "C:\App\" and a root of "C:\App". The old expression trims both to "C:\App" and they compare equal, and the helper does the same. A temp root and an actual root that differ only in case also still compare equal. The comment about "C:\App/" goes with the helper, because that is now where the trimming happens.

I am leaving the root comparison inside `Validate` alone. It uses `Path.TrimEndingDirectorySeparator`, which removes at most one separator and keeps a bare drive root such as "C:\" intact. It also ties into the `prefix` built just below it. Routing it through the helper would make me prove that the two trimming rules agree on every full path. That is probably true, but it is not worth relying on for a tidy-up.

The hashing helper opens the file with the same `FileMode.Open`, `FileAccess.Read` and `FileShare.Read` as both current copies. It disposes the stream before returning the comparison result. In `Validate` the stream used to live until the end of the loop iteration. Now it closes right after hashing, which makes no difference, because nothing after the hash touches the file. Take an installed file whose digest is "9F86…" in uppercase and a journal record holding "9f86…" in lowercase: both versions return a match. The note that `Convert.ToHexString` produces uppercase moves into the helper, with "journal hashes" changed to "expected hashes", since the package hash now goes through the same code.

Every exception message stays as it is: "Invalid installed file SHA256.", "Installed file SHA256 mismatch.", "Package outside update root.", "Invalid package SHA256.", "Update package SHA256 mismatch." and "Recovery journal installation mismatch.". Each still comes from the same `if` in the same order. The receipt format, the `LauncherCleanupReceipt` properties and the public surface of both existing classes are untouched. Other code that reads receipts or calls `Validate` should need no change. The usings already cover `Regex`, `SHA256` and `Path`, so no import is needed.

Tests should fix the edge cases exactly. A package hash in lowercase, uppercase or mixed case must verify against a file whose real digest matches. A 63- or 65-character string, or one containing a non-hex character, must still throw "Invalid package SHA256.". A journal whose `LauncherDirectory` ends in a separator must still match a root without one. A temp root that differs only in case must pass. A file whose content changes by one byte must still raise the mismatch in `Validate`. A null package hash should still surface as a `NullReferenceException` rather than an `InvalidDataException`. That one is worth pinning too, so that nobody "fixes" it by accident inside the helper.

Once this is done the rules live in one place. A later change to how hashes are compared, or to how trailing separators are treated, will apply to the installed files and the package at the same time.

@@ -72,7 +72,7 @@
       // The set ignores case, so "a.dll" and "A.dll" count as duplicates.
       if (!paths.Add(relative))
         throw new InvalidDataException("Duplicate installed file record.");
-      if (!Regex.IsMatch(record.InstalledSha256, @"\A[0-9a-fA-F]{64}\z"))
+      if (!LauncherCleanupIntegrity.IsSha256Hex(record.InstalledSha256))
         throw new InvalidDataException("Invalid installed file SHA256.");
       // The resolved path is checked again against the root prefix, independently of the name
       // checks above.
@@ -82,12 +82,35 @@
       RecoverySafety.RejectReparsePoints(candidate);
       if (!File.Exists(candidate))
         throw new FileNotFoundException("Installed file missing.", candidate);
-      using var stream = new FileStream(candidate, FileMode.Open, FileAccess.Read, FileShare.Read);
-      // Convert.ToHexString returns uppercase hex, so the comparison ignores case to accept
-      // lowercase journal hashes.
-      if (!string.Equals(Convert.ToHexString(SHA256.HashData(stream)), record.InstalledSha256, StringComparison.OrdinalIgnoreCase))
+      if (!LauncherCleanupIntegrity.FileMatchesSha256(candidate, record.InstalledSha256))
         throw new InvalidDataException("Installed file SHA256 mismatch.");
     }
+  }
+}
+/// <summary>
+/// Checks shared by the installed-file validator and the receipt writer, so both apply the same
+/// hash and directory rules.
+/// </summary>
+internal static class LauncherCleanupIntegrity
+{
+  internal static bool IsSha256Hex(string value)
+  {
+    return value.Length == 64 && Regex.IsMatch(value, @"\A[0-9a-fA-F]{64}\z");
+  }
+
+  internal static bool FileMatchesSha256(string path, string expectedSha256)
+  {
+    using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+    // Convert.ToHexString returns uppercase hex, so the comparison ignores case to accept
+    // lowercase expected hashes.
+    return string.Equals(Convert.ToHexString(SHA256.HashData(stream)), expectedSha256, StringComparison.OrdinalIgnoreCase);
+  }
+
+  // Both alternate and primary separators are trimmed before comparing, so "C:\App/" still
+  // matches "C:\App".
+  internal static bool SameDirectory(string left, string right)
+  {
+    return string.Equals(left.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), right.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
   }
 }
 internal sealed class LauncherCleanupReceipt
@@ -118,17 +141,16 @@
       throw new InvalidDataException("Unexpected package filename.");
     var expectedRoot = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "PrivoVo-SelfUpdate"));
     var actualRoot = Path.GetFullPath(Path.GetDirectoryName(updateFolder) ?? throw new InvalidDataException("Update root missing."));
-    if (!string.Equals(expectedRoot.TrimEnd(Path.DirectorySeparatorChar), actualRoot.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+    if (!LauncherCleanupIntegrity.SameDirectory(expectedRoot, actualRoot))
       throw new InvalidDataException("Package outside update root.");
-    if (packageSha256.Length != 64 || !Regex.IsMatch(packageSha256, @"\A[0-9a-fA-F]{64}\z"))
+    if (!LauncherCleanupIntegrity.IsSha256Hex(packageSha256))
       throw new InvalidDataException("Invalid package SHA256.");
     RecoverySafety.RejectReparsePoints(package);
     RecoverySafety.RejectReparsePoints(root);
     if (!File.Exists(package))
       throw new FileNotFoundException("Update package missing.", package);
-    using (var stream = new FileStream(package, FileMode.Open, FileAccess.Read, FileShare.Read))
-      if (!string.Equals(Convert.ToHexString(SHA256.HashData(stream)), packageSha256, StringComparison.OrdinalIgnoreCase))
-        throw new InvalidDataException("Update package SHA256 mismatch.");
+    if (!LauncherCleanupIntegrity.FileMatchesSha256(package, packageSha256))
+      throw new InvalidDataException("Update package SHA256 mismatch.");
     // The journal's location comes from RecoveryPaths.Installation for this root.
     var journalPath = Path.Combine(RecoveryPaths.Installation(root), "recovery.json");
     RecoverySafety.RejectReparsePoints(journalPath);
@@ -137,9 +159,7 @@
     var journal = RecoveryJournal.Load(journalPath);
     if (!string.Equals(journal.Status, "Completed", StringComparison.Ordinal))
       throw new InvalidDataException("Update installation is not completed.");
-    // Both alternate and primary separators are trimmed before comparing, so "C:\App/" still
-    // matches "C:\App".
-    if (!string.Equals(Path.GetFullPath(journal.LauncherDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+    if (!LauncherCleanupIntegrity.SameDirectory(Path.GetFullPath(journal.LauncherDirectory), root))
       throw new InvalidDataException("Recovery journal installation mismatch.");
     if (!string.Equals(journal.PackageSha256, packageSha256, StringComparison.OrdinalIgnoreCase))
       throw new InvalidDataException("Recovery journal package mismatch.");
